The limited-time activity button turns itself on and off by polling rather than by tracking whether it is shown. While an activity runs, the resource check calls the show routine again every ten seconds, and each call restarts the title/countdown swap. When there is no activity, the button is hidden again on every frame. An activity whose back image is missing never hides the button. After a refetch, the same activity keeps a stale countdown, and a different one is not rechecked. The button should change only when its visible state really changes.

Today Update decides visibility in two unrelated ways. When m_LimitInfo is null or its CountTime is not positive, it calls SetInfoOff on every frame, so Father, Eff, both labels and the collider are switched off sixty times a second. When CountTime is positive, the only thing that touches visibility is the ten-second image check. It builds m_BackImg from the activity Id and calls SetInfoOn if F_IsExitsFileInRes finds it. If the file is missing, nothing happens at all, so the button stays in whatever state it was already in.

That last gap is the most visible weakness. Suppose one activity has been shown and ActiveOk brings in a new one whose back image is not in resources. The button stays up, still clickable, with the countdown now running for the new activity. Likewise, on the very first frame, an activity without an image leaves the prefab's own layout untouched, because the positive-CountTime branch never hides anything.

The second weakness is the repeated SetInfoOn. Its own comment admits that each ten-second check restarts the swap timer. The swap fires when m_ChangeTimeGo exceeds m_ChangeTime (3) and then drops back to 0. So after SetInfoOn on the first frame, swaps come at about 3, 6 and 9 seconds. At about 10 seconds the check resets m_ChangeTimeGo, and the swap that would have come at about 12 seconds comes at about 13 instead. This repeats every ten seconds, so the rhythm stumbles for as long as the button is up.

The third is the refetch. HandleEventMsg only replaces m_LimitInfo. It leaves m_Refresh carrying the fraction of the old countdown. The new CountTime does not reach the label until the next whole-second tick. A change of activity Id is not noticed until the next ten-second check happens to rebuild m_BackImg.

I want one source of truth for what is on screen. I will add a small ShowState enum with Unknown, Hidden and Shown, held in m_State. SetInfoOn sets it to Shown and SetInfoOff sets it to Hidden, so whoever calls them, the state follows what the GameObjects show. Update then asks for a transition only when the wanted state differs from m_State. It starts at Unknown rather than Hidden so that the first frame always forces one call. That way whatever the prefab was saved with is overridden exactly once.

The other obvious route would be to keep the current structure and guard each call with activeSelf on Father. That mixes two questions, though: whether the object is active and whether this script decided it should be. Something else could touch Father, and then the guard would lie. An explicit state owned by this class is clearer, and it costs one field.

The image check also changes meaning. It becomes a per-activity fact held in m_ImgFound rather than a periodic trigger. As long as the image has not been found, the check still runs every m_checkPicTime seconds, just as before. Once it has been found, no further lookups happen for that activity. Visibility then follows simply. A positive CountTime and a found image mean shown. Anything else means hidden. This is the same rule the header comment implies, now applied in every branch and not just some. I will update the header so it no longer claims the button is turned off on every frame.

Building the image path every frame would allocate a string per frame, which matters in Unity. So the path moves to the point where the activity info is fetched. Start and HandleEventMsg both call a new RefreshLimitInfo. It refetches entry 8, zeroes m_Refresh and builds the back image path. If the path differs from m_BackImg, it stores the path, clears m_ImgFound and sets m_checkPicTimeGo back to m_checkPicTime so the new activity is checked on the next frame. Because m_checkPicTimeGo is compared with a strict greater-than and already gets deltaTime added before the comparison, that next frame passes the test. This is the same trick the field's initial value uses, so I will extend that field's comment to cover the reset. If the path is the same, the earlier result stands, and when CountTime is positive the label is refreshed immediately. m_BackImg starts as string.Empty and a built path never is, so the first fetch always triggers a check. When the fetch returns null the method returns early. The next Update hides the button, and a later refetch of the same activity can show it again without a new lookup.

Comparing paths rather than Id values avoids assuming anything about the type of Id. The path is exactly what decides which file is looked up, so equal paths mean the earlier check still applies. Probably the SettingDB returns a fresh ActivityInfo per fetch. If it instead mutated the same object in place, a change of Id would still only be picked up on ActiveOk, which is where the old code picked it up too.

SetInfoOn also fills the countdown label when there is a positive CountTime. Currently, right after the button appears, CoolDown keeps whatever text it had until the first whole-second tick. SetInfoOn is public, so I guard that call on m_LimitInfo being present and CountTime being positive rather than trusting the caller. Its comment about the ten-second restarts becomes false, so it will say instead that the swap timer starts fresh each time the button appears and is left alone while it stays up.

The countdown itself keeps its behaviour. It still ticks while CountTime is positive whether or not the button is visible. It still subtracts 1 from m_Refresh to keep the remainder, and it still calls SetInfoStr on each tick. When the tick takes CountTime to 0, the label is written once more and the next frame hides the button through the early-return branch. Before, that hide happened on every following frame; now it happens once. The swap block at the top of Update stays as it is. It still runs before the early return, but m_IfStartChange is false whenever the button is hidden, so nothing swaps while hidden.

Take an activity with CountTime 5000 whose image exists. With the old code, the button appears on the first frame with the countdown label empty or stale, and the swap is pushed back every ten seconds. With the new code, the label gets its value at once, swaps fall every three seconds without interruption, and no further resource lookups happen. Now take ActiveOk delivering a different activity with CountTime 600 and no image. The old code leaves the previous button up until the new countdown reaches zero. The new code clears m_ImgFound, checks the new path on the next frame, finds nothing and hides the button once. It then keeps looking every ten seconds and shows the button if the image turns up while the countdown is still positive.

A test should pin down several things. With no activity, SetInfoOff runs once and not on later frames. With an image present, SetInfoOn runs once and m_ChangeTimeGo is not reset after ten seconds. A refetch to a different Id without an image hides the button on the next frame. A refetch to the same Id refreshes the label without another resource lookup. A countdown reaching zero hides the button exactly once. OnClick, the collider handling and the event registration stay untouched, so callers and the scene wiring see no difference beyond the visibility behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a limited-time activity button for SettingDB entry 8. It has a countdown that ticks once
  * per second and a countdown label that swaps with the title every three seconds. While CountTime
- * is positive, Update counts down and every ten seconds turns the button on if the activity's back
- * image exists in resources; otherwise it turns the button off on every frame. ActiveOk refetches
- * the activity info, and a click opens its alert.
+ * is positive, Update counts down and, until the activity's back image has been found in
+ * resources, checks for it every ten seconds; the button is shown only once the image is found and
+ * hidden otherwise, and it is switched on or off only when that changes. ActiveOk refetches the
+ * activity info, and a click opens its alert.
  */
 using System;
 
@@ -19,9 +20,24 @@
     float m_Refresh = 0;
     bool m_IfStartChange = false;
     float m_ChangeTimeGo = 0;
-    /// <summary>
-    /// Starts equal to m_checkPicTime, so the first image check runs on the first frame instead of
-    /// ten seconds in.
+    enum ShowState
+    {
+        Unknown,
+        Hidden,
+        Shown,
+    }
+    /// <summary>
+    /// Unknown until the first frame decides, so whatever the prefab starts with is always
+    /// overridden once; after that SetInfoOn and SetInfoOff run only when the state changes.
+    /// </summary>
+    ShowState m_State = ShowState.Unknown;
+    /// <summary>
+    /// Whether the back image of the current activity (m_BackImg) has been found in resources.
+    /// </summary>
+    bool m_ImgFound = false;
+    /// <summary>
+    /// Starts equal to m_checkPicTime, and is set back to it whenever a different activity is
+    /// fetched, so the image check runs on the next frame instead of ten seconds later.
     /// </summary>
     float m_checkPicTimeGo = 10;
     float m_checkPicTime = 10;
@@ -31,7 +47,7 @@
 	void Start () {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk,this);
-        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+        RefreshLimitInfo();
         
 	}
 	
@@ -61,36 +77,44 @@
         // 是向地址监测时间
         m_checkPicTimeGo += UnityEngine.Time.deltaTime;
 
-        if (m_LimitInfo != null)
-        {
-            if (m_LimitInfo.CountTime > 0)
-            {
-                m_Refresh += UnityEngine.Time.deltaTime;
-                if (m_Refresh >= 1)
-                {
-                    // Subtracting 1 instead of zeroing keeps the fractional remainder, so the
-                    // countdown does not fall behind real time.
-                    m_Refresh -= 1;
-                    m_LimitInfo.CountTime --;
-                    SetInfoStr();
-                }
-
-                if (m_checkPicTimeGo > m_checkPicTime)
-                {
-                    m_checkPicTimeGo = 0;
-                    m_BackImg = "active/"+m_LimitInfo.Id+"_back.png";
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-                    {
-                        SetInfoOn();
-                    }
-                }
-            }
-            else
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+        {
+            // Nothing to count down: hide once and stay idle rather than hiding on every frame.
+            if (m_State != ShowState.Hidden)
             {
                 SetInfoOff();
             }
-        }
-        else
+            return;
+        }
+
+        m_Refresh += UnityEngine.Time.deltaTime;
+        if (m_Refresh >= 1)
+        {
+            // Subtracting 1 instead of zeroing keeps the fractional remainder, so the
+            // countdown does not fall behind real time.
+            m_Refresh -= 1;
+            m_LimitInfo.CountTime --;
+            SetInfoStr();
+        }
+
+        // The back image only has to be found once per activity; m_BackImg is set when the
+        // activity info is fetched.
+        if (!m_ImgFound && m_checkPicTimeGo > m_checkPicTime)
+        {
+            m_checkPicTimeGo = 0;
+            m_ImgFound = m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg);
+        }
+
+        // Switch only on a change, so the swap timer is not restarted while the button stays up,
+        // and an activity without its back image never keeps a button shown.
+        if (m_ImgFound)
+        {
+            if (m_State != ShowState.Shown)
+            {
+                SetInfoOn();
+            }
+        }
+        else if (m_State != ShowState.Hidden)
         {
             SetInfoOff();
         }
@@ -102,11 +126,36 @@
     {
         if(EventId == EM_GAMEEVENT.ActiveOk)
         {
-            m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+            RefreshLimitInfo();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Fetches entry 8 again. A different activity gets its back image checked on the next frame;
+    /// the same activity keeps its earlier result and has its countdown text brought up to date.
+    /// </summary>
+    void RefreshLimitInfo()
+    {
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(8);
+        m_Refresh = 0;
+        if (m_LimitInfo == null)
+        {
+            return;
+        }
+        string backImg = "active/"+m_LimitInfo.Id+"_back.png";
+        if (backImg != m_BackImg)
+        {
+            m_BackImg = backImg;
+            m_ImgFound = false;
+            m_checkPicTimeGo = m_checkPicTime;
+        }
+        else if (m_LimitInfo.CountTime > 0)
+        {
+            SetInfoStr();
+        }
+    }
 
 
     void SetInfoStr()
@@ -127,10 +176,16 @@
 
     public void SetInfoOn()
     {
+        m_State = ShowState.Shown;
         m_IfStartChange = true;
-        // Each ten-second image check calls this and restarts the swap timer, pushing the next
-        // title/countdown swap back.
+        // Update calls this only when the button goes from hidden to shown, so the swap timer
+        // starts fresh each time the button appears and is not restarted while it stays up.
         m_ChangeTimeGo = 0;
+        // Fill the countdown right away instead of waiting for the next whole-second tick.
+        if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+        {
+            SetInfoStr();
+        }
         Father.SetActive(true);
         Eff.SetActive(true);
         // After SetInfoOff both labels are hidden, so the title is shown first to give the swap a
@@ -147,6 +202,7 @@
 
     public void SetInfoOff()
     {
+        m_State = ShowState.Hidden;
         m_IfStartChange = false;
         Father.SetActive(false);
         Eff.SetActive(false);
